The CSV reader loses table content without saying so. A quote that is never closed swallows every following line into one cell, a repeated key replaces the earlier row, cells past the last column vanish, and two columns with the same name collapse into one. The result looks like a healthy table with entries missing, so a typing slip in a data file surfaces far from its cause. We want a way to ask, for the same bytes, which content would be lost this way and on which line of the file. Reading itself must keep giving exactly today's results.

TryParse is deliberately forgiving. It fills each record by walking the header, so a cell past the last column is never visited, and it stores the record with table[cells[0]] = row, so a second row with the same first cell silently takes the place of the first. Column names have the same weakness one level down: row[header[c]] is assigned once per column, and when two columns share a name the later assignment wins. None of this leaves a trace in the Hashtable that comes back.

The quote case is the worst of them. Once the scanner sets quoted to true, commas and newlines become ordinary text until a closing quote arrives. If none arrives, the loop simply runs out of characters, and the final EndRow call stores whatever has piled up as the last cell. ReadRows then returns its rows as if nothing were wrong, although the value of quoted at that moment says precisely that the text ended inside a quoted cell.

A small input shows it. Take the lines id,text then 1,"a then 2,b, each ending in a newline. Today the table has one entry, under "1", whose text is a, a newline, 2,b and another newline. Key "2" does not exist. Under the new code TryParse returns that same table, while FindProblems on the same bytes returns a single text, "line 2: quote is never closed", which points straight at the place to repair.

A second input exercises the other losses: id,text, then 7,a,x, then a blank line, then 7,b. TryParse gives one entry, "7", with the text b; both a and x are gone. FindProblems returns two texts, "line 2: cell 3 is beyond the last column" and "line 4: key '7' replaces the row of line 2". The blank line adds no row but still counts as a line, so the 4 matches what a text editor displays. Numbering by row index would be wrong here, and wrong again after any quoted cell that spans several lines.

I want this as a separate question rather than as new behaviour in TryParse. Throwing on a repeated key or an extra cell could stop the program from loading tables that it accepts now, and some of those may rely on the leniency, for instance with a notes column that has no header. TryParse is used by the client's file reading, by the server stub that loads its tables and by a test, and all of them should keep receiving the Hashtable they receive today. A list of texts lets a build step or a test decide how strict to be.

The check has to share the scanner with the reader. A second scan written only for checking would need its own idea of quotes, doubled quotes and carriage returns, and the two could drift apart until the check approved a file that the reader mangles. So ReadRows gives back a small private Sheet holding the rows, the starting line of each row and the line of a quote left open. TryParse takes only Rows from it and carries on as before. Decoding the bytes and stripping the byte-order mark move into ReadRows as well, so both entry points begin from identical text.

Line counting belongs at the top of the scanning loop, ahead of the split between quoted and unquoted text, because a newline inside quotes is also a line of the file. There is one subtlety. By the time the newline case closes a row, line has already moved on to the next line, so the row's own position has to be kept apart in rowLine. EndRow receives rowLine, and only afterwards is rowLine set to line. EndRow records the number in the same branch that adds the row, which keeps Rows and Lines the same length even when empty lines are skipped.

The open quote needs its own line, since it can sit well below the start of its row. I note the line whenever a quote opens and copy it into the Sheet only if quoted is still true at the end; otherwise the field is 0, which no real line can be. This names the quote left open, not necessarily the typing slip. With a stray quote on line 3 and a properly quoted cell on line 7, the pairing shifts, and the quote left open is the second one on line 7. Such a shift may also show up as other complaints, but I do not want to guess at the true culprit.

What counts as a problem should follow what is lost. A row shorter than the header is padded with empty strings and loses nothing, so it is not reported. An empty cell past the last column, the usual result of a trailing comma, carries no text and is passed over too. Repeated names and keys are reported even when empty, because an overwritten row or column may well hold text elsewhere. The price is that a file with several rows made only of commas is told about its repeated empty key, which seems fair to me: those rows really do replace one another.

Repeated columns deserve care because of the padding. With the header id,text,text and the row 1,a the later text column is missing from the row, so it writes an empty string over a, and the record ends with no text at all. Comparing header.IndexOf(header[c]) with c finds this without any further structure, and headers are probably short enough for its cost not to matter. For keys I use a dictionary from key to line, updated on each occurrence, so a third repeat refers to the second, which is the row it actually replaces.

The quiet cases should be plain. Null bytes and bytes without any row give an empty list, since nothing is lost there, while TryParse goes on answering null for them. The unclosed quote needs no separate handling in a file without rows: opening a quote marks the line as having text, so the final EndRow always adds a row in that case. Its message comes last, and because that quote lies in the last row, the messages follow the order of the file.

Tests should pin both inputs above with their exact texts, and assert on the same bytes that TryParse still returns the single entry. A third should cover a quoted cell spanning two lines followed by a repeated key, to hold the line counting in place, and a fourth a clean file with CRLF endings, a byte-order mark and doubled quotes, which must give an empty list. Calling the check from a table build or at load time is a separate decision that I leave open, since it depends on how strict the existing tables can afford to be.

@@ -26,36 +26,99 @@
             {
                 return null;
             }
+            List<List<string>> rows = ReadRows(bytes).Rows;
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+            List<string> header = rows[0];
+            Hashtable table = new Hashtable();
+            for (int r = 1; r < rows.Count; ++r)
+            {
+                List<string> cells = rows[r];
+                Hashtable row = new Hashtable();
+                for (int c = 0; c < header.Count; ++c)
+                {
+                    // Short rows are padded with empty strings; cells beyond the header are
+                    // dropped. FindProblems reports those that hold text, and repeated names.
+                    row[header[c]] = c < cells.Count ? cells[c] : string.Empty;
+                }
+                // Every row has at least one cell, so cells[0] exists; a repeated first-column
+                // value overwrites the earlier row, which FindProblems reports.
+                table[cells[0]] = row;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 列出TryParse会悄悄丢掉的内容：重复的列名、超出列数的非空单元格、重复的键，以及未闭合的引号。
+        /// 每个问题一条文本，带行号（从1开始）；没有问题时返回空列表。
+        /// </summary>
+        public static List<string> FindProblems(byte[] bytes)
+        {
+            List<string> problems = new List<string>();
+            if (bytes == null)
+            {
+                return problems;
+            }
+            Sheet sheet = ReadRows(bytes);
+            if (sheet.Rows.Count == 0)
+            {
+                return problems;
+            }
+            List<string> header = sheet.Rows[0];
+            for (int c = 1; c < header.Count; ++c)
+            {
+                if (header.IndexOf(header[c]) < c)
+                {
+                    problems.Add("line " + sheet.Lines[0] + ": column " + (c + 1) + " repeats the name '" + header[c] + "'");
+                }
+            }
+            Dictionary<string, int> keyLines = new Dictionary<string, int>();
+            for (int r = 1; r < sheet.Rows.Count; ++r)
+            {
+                List<string> cells = sheet.Rows[r];
+                int earlierLine;
+                if (keyLines.TryGetValue(cells[0], out earlierLine))
+                {
+                    problems.Add("line " + sheet.Lines[r] + ": key '" + cells[0] + "' replaces the row of line " + earlierLine);
+                }
+                keyLines[cells[0]] = sheet.Lines[r];
+                for (int c = header.Count; c < cells.Count; ++c)
+                {
+                    // An empty extra cell, as a trailing comma leaves, loses nothing.
+                    if (cells[c].Length > 0)
+                    {
+                        problems.Add("line " + sheet.Lines[r] + ": cell " + (c + 1) + " is beyond the last column");
+                    }
+                }
+            }
+            // An open quote always lies in the last row, so this keeps the file's order.
+            if (sheet.OpenQuoteLine > 0)
+            {
+                problems.Add("line " + sheet.OpenQuoteLine + ": quote is never closed");
+            }
+            return problems;
+        }
+
+        private class Sheet
+        {
+            public readonly List<List<string>> Rows = new List<List<string>>();
+            // The line, counted from 1, on which the row of the same index starts.
+            public readonly List<int> Lines = new List<int>();
+            // The line of a quote still open at the end of the text, or 0.
+            public int OpenQuoteLine;
+        }
+
+        private static Sheet ReadRows(byte[] bytes)
+        {
             // A leading byte-order mark is stripped so that it does not become part of the first
             // column name.
             string text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
-            List<List<string>> rows = ReadRows(text);
-            if (rows.Count == 0)
-            {
-                return null;
-            }
-            List<string> header = rows[0];
-            Hashtable table = new Hashtable();
-            for (int r = 1; r < rows.Count; ++r)
-            {
-                List<string> cells = rows[r];
-                Hashtable row = new Hashtable();
-                for (int c = 0; c < header.Count; ++c)
-                {
-                    // Short rows are padded with empty strings; cells beyond the header are
-                    // dropped.
-                    row[header[c]] = c < cells.Count ? cells[c] : string.Empty;
-                }
-                // Every row has at least one cell, so cells[0] exists; a repeated first-column
-                // value overwrites the earlier row.
-                table[cells[0]] = row;
-            }
-            return table;
-        }
-
-        private static List<List<string>> ReadRows(string text)
-        {
-            List<List<string>> rows = new List<List<string>>();
+            Sheet sheet = new Sheet();
+            int line = 1;
+            int rowLine = 1;
+            int quoteLine = 0;
             List<string> cells = new List<string>();
             StringBuilder cell = new StringBuilder();
             bool quoted = false;
@@ -63,6 +126,11 @@
             for (int i = 0; i < text.Length; ++i)
             {
                 char ch = text[i];
+                // Newlines inside quotes count too, so that line numbers match the file.
+                if (ch == '\n')
+                {
+                    ++line;
+                }
                 if (quoted)
                 {
                     // Inside quotes every character is kept, commas and newlines included, until a
@@ -88,6 +156,7 @@
                         // A quote opens quoting anywhere in a cell and is not kept, so ab"c,d"e
                         // reads as the single cell abc,de.
                         quoted = true;
+                        quoteLine = line;
                         lineHasText = true;
                         break;
                     case ',':
@@ -100,7 +169,8 @@
                         // like LF.
                         break;
                     case '\n':
-                        EndRow(rows, ref cells, cell, lineHasText);
+                        EndRow(sheet, ref cells, cell, lineHasText, rowLine);
+                        rowLine = line;
                         lineHasText = false;
                         break;
                     default:
@@ -110,18 +180,20 @@
                 }
             }
             // Flushes the last row when the text does not end with a newline.
-            EndRow(rows, ref cells, cell, lineHasText);
-            return rows;
-        }
-
-        private static void EndRow(List<List<string>> rows, ref List<string> cells, StringBuilder cell, bool lineHasText)
+            EndRow(sheet, ref cells, cell, lineHasText, rowLine);
+            sheet.OpenQuoteLine = quoted ? quoteLine : 0;
+            return sheet;
+        }
+
+        private static void EndRow(Sheet sheet, ref List<string> cells, StringBuilder cell, bool lineHasText, int rowLine)
         {
             // A line holding nothing, not even a comma, adds no row, and its empty cell is
             // discarded.
             if (lineHasText)
             {
                 cells.Add(cell.ToString());
-                rows.Add(cells);
+                sheet.Rows.Add(cells);
+                sheet.Lines.Add(rowLine);
                 cells = new List<string>();
             }
             cell.Length = 0;
